The LCH segment setters shorten any value that exceeds the field's limit, and the caller gets no sign of it. That matters most for the primary key and the unique key, where a shortened value can point at the wrong location record. After filling a segment, calling code should be able to ask which field positions lost text, and whether a particular one did. Assigning a value that fits should clear the mark for that field. A segment built from another LCH segment should give the same answers as its source. What gets stored must not change.

Each of the five setters does the same thing: it passes the incoming value and a literal limit to HL7Field.CutString, wraps the result in a new HL7Field and gives that to AppendField. The uncut value is a setter parameter and is gone once the setter returns. Nothing in between compares what came in with what goes out, so a caller who assigns an overlong value sees exactly the same behaviour as one who assigns a value that fits.

For the characteristic value, losing the tail at 250 characters is a nuisance. For PrimaryKeyValue at 200 and SegmentUniqueKey at 80 it is worse, because those fields identify something. Two unique keys that agree in their first 80 characters and differ later would end up as the same text, assuming CutString keeps the front of the string, as its name and arguments suggest. A caller can work around this by reading the property back and comparing, but that has to be repeated for every field and is easily forgotten.

I considered making the setters throw on an overlong value. That would break any caller that relies on the shortening today, and a message with a trimmed description is often better than no message. I also considered only exposing the limits as public constants, so callers could check lengths beforehand. That puts the burden on every caller again, and it duplicates a decision the setter already makes. Keeping the cut and remembering that it happened is purely additive: code that never asks sees no difference.

So the segment gets a small private set of positions, _ShortenedFields, with two ways to read it. The ShortenedFields property returns all marked positions, which suits a check just before sending. IsShortened takes one position, for a caller that only cares about a key. I use positions rather than property names because the setters already number their fields that way when they construct an HL7Field, and a position is what somebody reading the raw segment would look for.

The bookkeeping has to happen in all five setters. Repeating it five times, with the position written once for the field and again for the record, invites a mismatch. I would rather fold the three steps into one private method, AppendCutField, which takes the position, the value and the limit. The position then appears once per setter and feeds both the HL7Field and the record. The limits stay as literals where they are now, so the remark in SegmentActionCode that compares 3, 80, 200 and 250 remains true and still sits beside its number.

To decide whether a value was shortened, I compare the result of CutString with the input instead of testing the length against the limit. The question a caller has is whether the stored text is the text they passed, and the comparison answers that directly without restating CutString's rule in a second place. If CutString ever alters a value in some other way, the field is marked as well, which errs on the side of telling the caller.

Null needs its own condition. A null value goes to CutString just as it does now, and whatever comes back is stored as before. Nothing can be lost from a null, so it never marks the field, even if CutString were to turn it into an empty string. It does clear an earlier mark, which is right because the overlong value has been superseded.

Take SegmentActionCode set to "DELETE". Under the present lines CutString gets that text and the limit 3, presumably returns "DEL", and the segment carries "DEL" with no trace of the difference. Under the new lines the same "DEL" is stored, IsShortened(2) is true and ShortenedFields holds just 2. If the caller then assigns "AD", the result equals the input, the mark goes away and ShortenedFields is empty again. The record is updated only after AppendField returns, so if that call throws, the record still describes the earlier assignment.

The constructor that takes an HL7Segment needs attention too. It takes over the source's _FieldDictionary by reference, so both objects work on the same fields. If the source is itself an LCHSegment, an empty record on the new object would claim that nothing was lost while the shared fields say otherwise. I therefore share the set in the same way, which keeps the two in step after later assignments on either side, provided AppendField writes to that dictionary, as it probably does. A source of any other type has no such record, and the new segment starts with an empty one. That is accurate, since none of these setters has cut anything yet.

ShortenedFields returns a fresh array on each read, so a caller cannot disturb the record by writing into it. A SortedSet keeps the positions in ascending order whatever order the properties are assigned in, and adding or removing the same position twice is harmless. It needs System.Collections.Generic, and on the old .NET Framework it requires version 4 or later; I still have to check the project's target for that.

Tests should pin the boundary for each field: a value exactly at the limit leaves no mark, and one character more sets it at the right position and no other. They should also cover a fitting value after an overlong one, null after an overlong one, and ascending order when position 5 is cut before position 1. One further case should build an LCHSegment from a marked one and expect the same positions, and another should confirm that the stored text matches what CutString returns for the same limit.

@@ -1,12 +1,17 @@
 /*
  * Gives string access to the five data fields of an LCH segment and writes "LCH" at position 0
  * when created for a message. A field the indexer cannot find reads as null. Every setter cuts its
- * value with a field-specific limit before handing a new HL7Field to AppendField.
+ * value with a field-specific limit before handing a new HL7Field to AppendField. The segment
+ * remembers the positions of the fields that lost text that way.
  */
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.HL7
 {
     public class LCHSegment : HL7Segment
     {
+        private readonly SortedSet<int> _ShortenedFields = new SortedSet<int>();
+
         public string PrimaryKeyValue
         {
             get
@@ -18,9 +23,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 200);
-
-                AppendField(new HL7Field(this, 1, v));
+                AppendCutField(1, value, 200);
             }
         }
         public string SegmentActionCode
@@ -37,9 +40,7 @@
                 // SegmentActionCode has the smallest limit here, 3. SegmentUniqueKey uses 80 and
                 // PrimaryKeyValue uses 200, while the two characteristic fields at positions 4 and
                 // 5 allow 250.
-                string v = HL7Field.CutString(value, 3);
-
-                AppendField(new HL7Field(this, 2, v));
+                AppendCutField(2, value, 3);
             }
         }
         public string SegmentUniqueKey
@@ -53,9 +54,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 80);
-
-                AppendField(new HL7Field(this, 3, v));
+                AppendCutField(3, value, 80);
             }
         }
         public string LocationCharacteristicID
@@ -69,9 +68,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 4, v));
+                AppendCutField(4, value, 250);
             }
         }
         public string LocationCharacteristicValue
@@ -85,9 +82,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 5, v));
+                AppendCutField(5, value, 250);
             }
         }
 
@@ -102,6 +97,46 @@
         public LCHSegment(HL7Segment segment) : base(segment.Message)
         {
             _FieldDictionary = segment._FieldDictionary;
+
+            // The fields are shared with the source, so the record of shortened ones is too.
+            LCHSegment source = segment as LCHSegment;
+            if (source != null)
+                _ShortenedFields = source._ShortenedFields;
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, of the fields whose last assigned value was shortened by
+        /// its setter. Empty when nothing was lost. Each read returns a new array.
+        /// </summary>
+        public int[] ShortenedFields
+        {
+            get
+            {
+                int[] positions = new int[_ShortenedFields.Count];
+                _ShortenedFields.CopyTo(positions);
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last value assigned to the field at this position was shortened.
+        /// </summary>
+        public bool IsShortened(int position)
+        {
+            return _ShortenedFields.Contains(position);
+        }
+
+        private void AppendCutField(int position, string value, int limit)
+        {
+            string v = HL7Field.CutString(value, limit);
+
+            AppendField(new HL7Field(this, position, v));
+
+            // A later value that fits, or null, clears the mark of an earlier one.
+            if (value != null && v != value)
+                _ShortenedFields.Add(position);
+            else
+                _ShortenedFields.Remove(position);
         }
     }
 }
